Section header distance, footer distance and line grid pitch are exported to RTF as fractional twip values, while page size and margins come out as whole twips. RTF numeric parameters are integers, so readers may misread the fractions. All three should be whole twips too.

BuildPageSetup multiplies HeaderDistance, FooterDistance and LinePitch by 20 and hands each raw product to method_5. The summary above the method says so openly: these are unrounded twip values, unlike the page size and margins. An RTF control word takes a signed integer as its parameter, so a fraction after headery, footery or sectlinegrid is not valid. A reader that stops at the decimal separator would probably take the remaining digits as document text or drop them. What method_5 does with a fractional argument still has to be checked, but the value it receives is already wrong for these words.

Take a HeaderDistance of 35.43 points, roughly 1.25 cm. Today method_5 receives about 708.6; with the change headery is followed by 709. A LinePitch of 18 points is 360 twips either way, so distances that already fall on whole twips keep their value.

I round at the three call sites with Math.Round, cast to int and pass the result to method_4, the integer counterpart. Changing method_5 itself would be the other route, but other parts of the writer probably rely on it for values that may really be fractional, so I leave it alone. Truncating with a bare cast would also give integers, but it would turn 708.6 into 708 and disagree with how the page size is treated.

The positive checks on the two distances stay as they are and still test the value in points. A tiny positive distance such as 0.02 points is 0.4 twips, so it now comes out as headery with 0, which is the nearest whole twip. sectlinegrid remains unconditional, and sectspecifyl still depends only on LinesOnly. The comments that describe unrounded values become false and need new wording. A test should export a section with a header distance of 35.43, a fractional footer distance and a fractional line pitch, then check that each of the three words carries only digits, with 709 for the header.

@@ -6,7 +6,7 @@
  * FormatSpacingValue, FormatAutoSpacing and BuildLineSpacing. WriteSectionProperties builds a
  * section group with BuildPageSetup and sends it to the builder returned by method_8, followed by
  * the BuildCompatibilityControls group and a closing constant. Lengths held in points are
- * multiplied by 20 into twips, and most are rounded; paragraph formatting also appends to the
+ * multiplied by 20 and rounded to whole twips; paragraph formatting also appends to the
  * shared divisions list and reads the shared fieldNestingDepth.
  */
 using System;
@@ -721,9 +721,9 @@
 
     }
     /// <summary>
-    /// Header and footer distances are written only when they are positive, and they go through
-    /// method_5 as unrounded twip values, unlike the page size and margins, which are rounded to
-    /// whole twips.
+    /// Header and footer distances are written only when they are positive. Like the page size and
+    /// margins, they are rounded to whole twips, because an RTF control word takes an integer
+    /// parameter.
     /// </summary>
     private RtfGroup BuildPageSetup(PageSetup pageSetup)
     {
@@ -731,13 +731,13 @@
         if (pageSetup.HeaderDistance > 0f)
         {
             result.method_3(ControlWordPrefix + "headery");
-            result.method_5(pageSetup.HeaderDistance * 20f);
+            result.method_4((int)Math.Round(pageSetup.HeaderDistance * 20f));
         }
 
         if (pageSetup.FooterDistance > 0f)
         {
             result.method_3(ControlWordPrefix + "footery");
-            result.method_5(pageSetup.FooterDistance * 20f);
+            result.method_4((int)Math.Round(pageSetup.FooterDistance * 20f));
         }
 
         switch (pageSetup.VerticalAlignment)
@@ -834,10 +834,10 @@
             result.method_3(method_51(pageSetup.PageNumberStyle));
         }
 
-        // The line grid is always written from LinePitch in twips, without rounding; sectspecifyl
+        // The line grid is always written from LinePitch, rounded to whole twips; sectspecifyl
         // follows only for LinesOnly pitch.
         result.method_3(ControlWordPrefix + "sectlinegrid");
-        result.method_5(pageSetup.LinePitch * 20f);
+        result.method_4((int)Math.Round(pageSetup.LinePitch * 20f));
         if (pageSetup.PitchType == GridPitchType.LinesOnly)
             result.method_3(ControlWordPrefix + "sectspecifyl");
 
